Every wait in the socket client is fixed at one second. A Unity game that calls ReceiveTCP from its update loop freezes for up to a second per frame while it waits for a message. A slow network or a slow server cannot be given more time than that: Connect returns an empty string and sends or receives report "Operation Timeout". Callers should be able to choose the wait per client instance. Zero should mean "just check", and -1 should mean "wait without limit". One second stays the default, so existing code behaves exactly as it does now.

Connect, SendTCP and ReceiveTCP all work the same way. Each starts an asynchronous socket operation and blocks on a ManualResetEvent with WaitOne(TIMEOUT_MILLISECONDS). That value is a private const of 1000. The class header says the timeout is there to guard against an unresponsive server. The comments in the methods repeat the one-second figure: SendTCP's "Operation Timeout" is returned unchanged "when the send does not complete within one second", and ReceiveTCP's value stays "Operation Timeout" "when nothing arrives within one second". Nothing lets a caller change that figure, so every caller gets the same one-second block.

That fixed value is a poor fit for both directions. This class is a MonoBehaviour, so its callers probably run on Unity's main thread. A blocking second there is a visible freeze, and a caller that only wants to ask "has a message come in?" has no way to do so without paying for it. In the other direction, a server or link that needs longer than a second makes Connect return an empty string while the connection may still complete in the background. It also makes callers loop on "Operation Timeout".

ReceiveTCP already has most of what a short timeout needs. When its wait times out, the pending SocketAsyncEventArgs and its event stay in _receiveArgs and _clientDone. The next call sees _receiveArgs is not null, does not start a second receive, and waits on the same event again. A timeout of zero therefore turns ReceiveTCP into a real poll that loses nothing. Each call checks the one pending receive and returns its message once the Completed handler has stored it in UserToken. So the only thing missing is a way to choose the value passed to WaitOne.

I want a public instance property, TimeoutMilliseconds, backed by a private field that starts at the old value. The const keeps that default under the name DEFAULT_TIMEOUT_MILLISECONDS. I prefer a property over a parameter on each method for three reasons. First, existing calls such as client.ReceiveTCP() and client.SendTCP("hello") must keep compiling and behaving as they do. Second, a parameter on ReceiveTCP would sit oddly with the resumed pending receive, which would be waited on with whatever the next call passed. Third, the timeout really is a property of the connection to a given server, not of a single call. A per-instance setting also means two clients in the same scene can differ. A static setting would make that impossible.

The three WaitOne calls read TimeoutMilliseconds at the moment they wait. A change made between calls therefore affects the next wait, including the renewed wait on a receive left pending by an earlier timeout. The setter validates its value. WaitOne accepts zero, positive values and Timeout.Infinite (-1), and throws for anything below -1. Without a check, such a value would only surface later, inside the methods' catch blocks, as a logged message with a misleading "Operation Timeout" or empty result. So the setter throws ArgumentOutOfRangeException for values below Timeout.Infinite. That Timeout class comes from System.Threading, which the file already imports.

The edge cases follow from WaitOne. Zero makes Connect return an empty string almost always, because the completion can hardly arrive before the check. That is consistent with its documented "empty string on timeout", and I say so in the property's comment rather than special-casing it. Infinite on Connect waits until the socket itself reports success or failure. Infinite on ReceiveTCP waits until data arrives or the socket is closed. A Close from another thread ends the pending receive with an error, so the wait does not hang forever on a closed socket. I change no result strings, and the one-second default is unchanged.

Two examples make the behaviour concrete. Take a server that answers 2.5 seconds after a request. Today, with the default left as it is, the first ReceiveTCP returns "Operation Timeout" after 1000 ms and so does the second. The third returns the reply, because it arrives during that call's wait. With TimeoutMilliseconds set to 3000, the first call returns the reply after about 2.5 seconds. With it set to 0, each call returns "Operation Timeout" at once until the handler has signalled. The first call after that returns the reply, and the frame is never blocked.

For Connect against a host that takes 1.5 seconds to accept, the present code returns an empty string. The Completed handler writes "Success" into result only after the caller has stopped looking. With TimeoutMilliseconds at 2000, the same call returns "Success".

Besides the wait calls, the comments that name the fixed value become false and need mending. These are the class header's mention of the timeout, Connect's note about "no completion arrives within TIMEOUT_MILLISECONDS", and the two "within one second" remarks in SendTCP and ReceiveTCP. They now refer to TimeoutMilliseconds. The new property gets a block comment in the file's existing style that states the default, the meaning of zero and -1, and the exception.

A test should pin down four things. A fresh client reports 1000. Setting -2 throws ArgumentOutOfRangeException, and the old value stays. With 0, a ReceiveTCP before the peer sends returns "Operation Timeout" without delay, and a later call returns the message, which shows the pending receive is reused and not lost. The existing expectations also have to keep holding unchanged under the default: "Socket is not initialized", "Success", "world", "Operation Timeout" followed by "late", and the receive run through Task.Run.

@@ -20,14 +20,15 @@
 //
 //  Purpose:  This is the primary class for asynchronous communication through 
 //            a socket.  Exposed methods are: Connect(), SendTCP(), 
-//            ReceiveTCP(), and Close().  Timeout is used to avoid server 
+//            ReceiveTCP(), and Close().  A timeout, one second unless 
+//            TimeoutMilliseconds sets another, is used to avoid server 
 //            nonresponsiveness.
 //
 ////////////////////////////////////////////////////////////////////////////////
 public class SocketClientTCP : MonoBehaviour
 {
     // Private constants ///////////////////////////////////////////////////////
-    private const int TIMEOUT_MILLISECONDS = 1000;
+    private const int DEFAULT_TIMEOUT_MILLISECONDS = 1000;
     /// <summary>
     /// ReceiveTCP reads at most this many bytes per call. Any further bytes of a longer message
     /// stay queued for the next call.
@@ -36,6 +37,35 @@
 
     // Private members /////////////////////////////////////////////////////////
     private Socket _socket;
+    private int _timeoutMilliseconds = DEFAULT_TIMEOUT_MILLISECONDS;
+
+    ////  Property: TimeoutMilliseconds  ///////////////////////////////////////
+    //
+    //  Purpose:  How long Connect, SendTCP and ReceiveTCP wait for their 
+    //            operation before they give up. The default is one second.
+    //            Zero makes each call only check whether its operation has 
+    //            already ended (Connect then nearly always returns an empty 
+    //            string), and Timeout.Infinite (-1) waits without limit. A 
+    //            change affects every wait that starts after it, also the 
+    //            next wait on a receive that is still pending.
+    //
+    //  Throws:   ArgumentOutOfRangeException for values below -1; the 
+    //            previous value is then kept.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    public int TimeoutMilliseconds
+    {
+        get { return _timeoutMilliseconds; }
+        set
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+            _timeoutMilliseconds = value;
+        }
+    }
 
     // Constructors ////////////////////////////////////////////////////////////
     public SocketClientTCP()
@@ -64,7 +94,7 @@
     public string Connect(string hostName, int portNumber)
     {
         // This stays empty if ConnectAsync throws or no completion arrives within
-        // TIMEOUT_MILLISECONDS.
+        // TimeoutMilliseconds.
         string result = string.Empty;
 
         try // Outermost try
@@ -104,7 +134,7 @@
             _socket.ConnectAsync(socketAsyncEventArgs); // throws
             // The WaitOne result is ignored. On timeout Connect simply returns whatever result
             // holds at that moment.
-            clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+            clientDone.WaitOne(TimeoutMilliseconds);
         } // Outermost try
         catch (Exception ex)
         { DebugConsole.Log("65:"+ex.Message); }
@@ -122,7 +152,8 @@
     ////////////////////////////////////////////////////////////////////////////
     public string SendTCP(string data)
     {
-        // This value is returned unchanged when the send does not complete within one second.
+        // This value is returned unchanged when the send does not complete within
+        // TimeoutMilliseconds.
         string response = "Operation Timeout";
 
         try // Outer try
@@ -150,7 +181,7 @@
                 byte[] buffer = Encoding.UTF8.GetBytes(data);
                 socketAsyncEventArgs.SetBuffer(buffer, 0, buffer.Length);
                 _socket.SendAsync(socketAsyncEventArgs);
-                clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+                clientDone.WaitOne(TimeoutMilliseconds);
             }
             else
             { response = "Socket is not initialized"; }
@@ -173,7 +204,8 @@
     ////////////////////////////////////////////////////////////////////////////
     public string ReceiveTCP()
     {
-        // This stays "Operation Timeout" when nothing arrives within one second.
+        // This stays "Operation Timeout" when nothing arrives within TimeoutMilliseconds.
+        // With a timeout of zero the call only checks the pending receive and returns at once.
         string response = "Operation Timeout";
       
         try // Outer Try
@@ -221,7 +253,7 @@
             }
             if (_socket != null)
             {
-                if (_clientDone.WaitOne(TIMEOUT_MILLISECONDS))
+                if (_clientDone.WaitOne(TimeoutMilliseconds))
                 {
                     response = (string)_receiveArgs.UserToken;
                     _receiveArgs = null;
